When a horse has a higher rarity than the detail popup has star objects, or more skills than it has skill slots, the popup quietly shows less than the horse really has. Nothing tells us the screen is incomplete. We want a clear warning in those cases that names the horse and the numbers involved, with the popup otherwise displaying exactly as today.

Dipslay fills two fixed rows from data of variable size. The star loop runs up to listStars.Count and compares each index with horseData.rarity, while the skill loop runs up to horseSkills.Length. Both bounds come from the popup's own objects, which keeps the loops safe but means anything in the horse beyond those bounds is never looked at. The surrounding comments describe the case where the horse has fewer than the popup can hold; the opposite case passes in silence.

The result is misleading, because it looks valid. With 5 star objects, a horse of rarity 6 lights all 5 stars, exactly as a horse of rarity 5 does. With 4 slots and 5 skills, slots 0 to 3 are filled and the skill at index 4 simply disappears. Whoever is looking at the screen has no reason to suspect either the horse data or the popup's setup, and the console offers no hint.

I want each mismatch reported just before the loop that would hide it, since that is where both numbers are at hand. Throwing would be wrong: the rest of the popup is still useful, and the loops already cope with the excess. Creating extra stars or slots at run time would be a layout decision, not error reporting. So a warning fits better than an error, and both loops stay as they are. Each message carries the horse's name, what it has, what the popup can hold and how many are left out. I also pass the component as the log context, so that selecting the message in the editor leads to the popup concerned. That matters because both UserBattleRegisterManager and ChooseBattleByHorseSaveManager open this popup, and their copies are probably set up separately.

The comparisons have to be strict. Rarity 5 with 5 stars fits and must stay quiet, while rarity 6 warns that 1 star cannot be shown. Likewise 4 skills in 4 slots say nothing, and 5 skills warn that 1 is left out. A null skill list is a legitimate input that gives every slot null, so the skill check has to test for null before reading Count. A horse with no name still produces a readable message, because string.Format turns a null argument into empty text. The warning repeats each time the popup is opened for such a horse, which I accept: it happens once per display, not per frame, and remembering earlier horses would add state for little gain.

A test should pin both boundaries: an exact fit logs nothing, and one above logs a single warning with the right counts. It should also confirm that an oversized horse still turns on every star and fills every slot with its leading skills, and that a null skill list produces no warning. The signature of Dipslay is unchanged, so its callers need no adjustment.

@@ -75,7 +75,20 @@
         lblHorseMuddySuitable.text = horseData.print_muddy + string.Empty;
 
         // Example: rarity 3 with 5 star objects turns stars 0 to 2 on and stars 3 and 4 off.
-        // Rarity 0 hides every star.
+        // Rarity 0 hides every star. A rarity above the star count can only turn every star on,
+        // which looks the same as a rarity that exactly fills the row, so it is reported.
+        // Example: rarity 6 with 5 star objects warns that 1 star cannot be shown.
+        if (horseData.rarity > listStars.Count)
+        {
+            Debug.LogWarning(
+                string.Format(
+                    "Horse '{0}' has rarity {1} but the popup has only {2} star objects, so {3} cannot be shown.",
+                    horseData.name,
+                    horseData.rarity,
+                    listStars.Count,
+                    horseData.rarity - listStars.Count),
+                this);
+        }
         for (int i = 0; i < listStars.Count; i++)
         {
             if (i < horseData.rarity)
@@ -89,7 +102,20 @@
         }
 
         // Example: 2 skills and 4 slots. Slots 0 and 1 show the skills, and slots 2 and 3 get
-        // null. A null skill list passes null to every slot.
+        // null. A null skill list passes null to every slot. The loop never reads skills past the
+        // last slot, so they are reported first.
+        // Example: 5 skills and 4 slots shows the first 4 and warns that 1 is left out.
+        if (horseData.horseSkills != null && horseData.horseSkills.Count > horseSkills.Length)
+        {
+            Debug.LogWarning(
+                string.Format(
+                    "Horse '{0}' has {1} skills but the popup has only {2} skill slots, so {3} left out.",
+                    horseData.name,
+                    horseData.horseSkills.Count,
+                    horseSkills.Length,
+                    horseData.horseSkills.Count - horseSkills.Length),
+                this);
+        }
         for (int i = 0; i < horseSkills.Length; i++)
         {
             HorseSkillEnity ability = null;
